The proxy test host can stand in for a clip repository, but not for a rendered direction. A test that needs something facing a known way has to build a real `RenderedDirectionWithRotator` and rely on its constructor and native bodies. Such a test cannot change the facing halfway through, and cannot tell whether the proxy asked natively or answered from a cached value.

Tests should be able to:
- get a host rendered direction that faces a chosen vector,
- turn it later,
- count how often it was asked,
- make a native method answer what a direction stored in a field faces,
- read a field's direction from outside a native call.

The helper class already plays two roles for the proxy tests. It defines native bodies that keep arguments in fields, answer from fields, or mark that they ran. It also builds host objects that answer interface methods. Only one such host object exists: `Repository`. It allocates an object of a named host class, stores the clip pointer and the flip flag in fields, and overrides `GetAnimation` and `GetFlip` to read those fields back.

For rendered directions there is no host object. The static constructor points `RenderedDirectionWithRotator`'s `get_Direction` slot at that class's own method by token. Elsewhere in the program, the `RenderedDirectionWithRotator` constructor is set up to keep its argument in `_worldDirection`. So any test that needs an `IRenderedDirection` has to go through that class, and the direction it faces is fixed by whatever was passed in.

That is the gap. A proxy test that wants to check the managed side really asks the native side each time has nothing to observe. Nothing can change what the native side answers between two reads, and nothing counts the reads.

`DirectionIn` has a smaller awkwardness of its own. It only takes a `NativeCall`, so it only works inside a body. A test that constructs an object and then wants to see what the direction kept in one of its fields faces cannot use it.

I want a host rendered direction built the same way the repository is. It gets a named host class, "ProxyHost.Direction", exposed as a private `DirectionClass` property next to `RepositoryClass`. It has two fields: "direction", a `Vector2`, and "asked", an `int`. Its `get_Direction` override bumps "asked" and answers the boxed "direction". `NativeHost.Set` and `NativeHost.Get` already take unmanaged values generically in `Keeps<T, TValue>` and `Answers<T, TValue>`, and `NativeHost.Box` boxes a generic value there. So storing and boxing a `Vector2` needs nothing new from `NativeHost`.

I install the override in the static constructor rather than in the factory the way `Repository` does it. The static constructor runs before any member of the class is first used, so the override is always in place before a `Direction(...)` object can be asked anything. It also avoids re-registering the same body every time a test makes a direction.

The override in the static constructor uses `GetDirection` as the slot, exactly as the existing line does for `RenderedDirectionWithRotator`. The body is a block lambda returning `IntPtr`, the same shape the `Keeps` and `Marks` bodies hand to `Define`. I do not touch `Repository`'s per-call overrides; that is a separate matter.

Around the host object I add three members:
- `Direction(Vector2 facing)` allocates with `il2cpp_object_new`, sets "direction" to `facing` and "asked" to zero, and wraps the result in `IRenderedDirection`.
- `Turn` rewrites "direction" on an existing host direction.
- `Asked` reads the count back.

Both `Turn` and `Asked` take the wrapper and use its `Pointer`, as `Marked` does with an `Il2CppObjectBase`. They are only meaningful for objects made by `Direction`. Handing them a `RenderedDirectionWithRotator` would read offsets of the wrong class, probably garbage, so their doc comments say "host direction".

Two more pieces serve the same purpose.

`Faces<T>(IntPtr obj, string field)` reads the pointer in a field of T, wraps it in `IRenderedDirection` and asks `.Direction` natively. `DirectionIn` becomes a one-liner over it with `call.This`, so it returns exactly what it returns today.

`Forwards<T>(int token, string field)` defines T's method as "answer what the direction in this field faces, boxed". This lets a test give some other class a native `get_Direction` that delegates to a kept host direction, without writing the lambda each time.

An example of the difference. Today, to get something facing (1, 0), a test constructs a `RenderedDirectionWithRotator` with that world direction. Reading `.Direction` gives (1, 0), and there is no way to make a later read give anything else or to learn that the read happened.

With the new members, `var d = ProxyHost.Direction(new Vector2(1, 0))` reads as (1, 0) and `ProxyHost.Asked(d)` is 1. After `ProxyHost.Turn(d, new Vector2(0, -1))`, the next read gives (0, -1) and `Asked(d)` is 2. If a proxy cached the first answer, the test would see (1, 0) and a count of 1, which is the failure such a test is meant to catch.

Edge cases. `il2cpp_object_new` probably hands back zeroed memory, but I set "asked" to zero explicitly so the count does not depend on that. A field of T that holds no direction makes `Faces` and `DirectionIn` wrap a zero pointer, and the wrapper's native call would then probably fail. That is the same behaviour `DirectionIn` has today, so I leave it.

The counter increments on every native `get_Direction` through the host class. That includes reads made by `Faces` itself, which tests must keep in mind when they assert counts after inspecting a direction.

Callers stay as they are. `Wrap<LoopAnimatableDecorator>()` and `Keeps<RenderedDirectionWithRotator>(100663380, "_worldDirection")` are untouched, as are the existing static constructor line, `GetDirection` and `DirectionIn`'s signature. I also widen the class summary so it names host directions that can be turned and that count how often they were asked.

A test should pin down three things:
- A fresh host direction answers what it was made with.
- `Turn` changes the next answer.
- `Asked` rises by one per native read through the proxy.

A `Forwards`-defined body should report the kept host direction's current facing, including after a turn.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Short ways for the proxy tests to play the host: native bodies that keep their arguments in
 /// fields, answer from fields, or mark that they ran; and host objects that answer the interface
-/// methods which the bodies call. Bodies are the runtime's, so each is defined where it is used.
+/// methods which the bodies call, such as rendered directions that tests can turn and that count
+/// how often they were asked. Bodies are the runtime's, so each is defined where it is used.
 /// </summary>
 internal static unsafe class ProxyHost
 {
@@ -19,9 +20,18 @@
     {
         // RenderedDirectionWithRotator's own get_Direction is its IRenderedDirection.get_Direction.
         NativeHost.Override(NativeHost.ClassOf<RenderedDirectionWithRotator>(), GetDirection, NativeHost.Method<RenderedDirectionWithRotator>(100663381));
+
+        // A host direction faces what its field holds, and counts how often it was asked.
+        NativeHost.Override(DirectionClass, GetDirection, call =>
+        {
+            NativeHost.Set(call.This, DirectionClass, "asked", NativeHost.Get<int>(call.This, DirectionClass, "asked") + 1);
+            return NativeHost.Box(NativeHost.Get<Vector2>(call.This, DirectionClass, "direction"));
+        });
     }
 
     private static IntPtr RepositoryClass => NativeHost.Class("ProxyHost.Repository");
+
+    private static IntPtr DirectionClass => NativeHost.Class("ProxyHost.Direction");
 
     public static IntPtr GetDirection => NativeHost.Method(NativeHost.ClassOf<IRenderedDirection>(), "get_Direction");
 
@@ -37,6 +47,22 @@
         NativeHost.Set(repository, RepositoryClass, "flip", flip);
         return new IAnimationClipRepository(repository);
     }
+
+    /// <summary>A host rendered direction that faces <paramref name="facing"/> until turned.</summary>
+    public static IRenderedDirection Direction(Vector2 facing)
+    {
+        var direction = IL2CPP.il2cpp_object_new(DirectionClass);
+        NativeHost.Set(direction, DirectionClass, "direction", facing);
+        NativeHost.Set(direction, DirectionClass, "asked", 0);
+        return new IRenderedDirection(direction);
+    }
+
+    /// <summary>Makes the host direction face <paramref name="facing"/> from the next time it is asked.</summary>
+    public static void Turn(IRenderedDirection direction, Vector2 facing) =>
+        NativeHost.Set(direction.Pointer, DirectionClass, "direction", facing);
+
+    /// <summary>How often the host direction has been asked natively what it faces.</summary>
+    public static int Asked(IRenderedDirection direction) => NativeHost.Get<int>(direction.Pointer, DirectionClass, "asked");
 
     /// <summary>A fresh native object of T's class behind a T wrapper; no native constructor runs.</summary>
     public static T Wrap<T>() where T : Il2CppObjectBase =>
@@ -78,6 +104,10 @@
         NativeHost.Define<T>(token, call => NativeHost.Box(NativeHost.Get<TValue>(call.This, klass, field)));
     }
 
+    /// <summary>T's method answers what the rendered direction in the named field faces, asked natively and boxed.</summary>
+    public static void Forwards<T>(int token, string field) =>
+        NativeHost.Define<T>(token, call => NativeHost.Box(DirectionIn<T>(call, field)));
+
     /// <summary>T's method stores <paramref name="value"/> in the named field of the object.</summary>
     public static void Marks<T>(int token, string field, bool value = true)
     {
@@ -99,7 +129,10 @@
     public static string Text<T>(IntPtr obj, string field) => IL2CPP.Il2CppStringToManaged(Field<T>(obj, field));
 
     /// <summary>What the rendered direction in a native field of the call's object faces, asked natively.</summary>
-    public static Vector2 DirectionIn<T>(NativeCall call, string field) => new IRenderedDirection(Field<T>(call.This, field)).Direction;
+    public static Vector2 DirectionIn<T>(NativeCall call, string field) => Faces<T>(call.This, field);
+
+    /// <summary>What the rendered direction in a native field of the object faces, asked natively.</summary>
+    public static Vector2 Faces<T>(IntPtr obj, string field) => new IRenderedDirection(Field<T>(obj, field)).Direction;
 
     /// <summary>A value argument, which arrives as a pointer to the value.</summary>
     public static TValue Value<TValue>(IntPtr argument) where TValue : unmanaged => *(TValue*) argument;
